On the carrier page of the method editor, the GC flow and GC pressure rows end up in the wrong enabled state. Turning carrier control on enables both entries, including the one the selected control mode hides. A mode change enables the matching entry even while carrier control is off. The result depends on which setting changed last. An entry should be enabled only when carrier control is on and its mode is selected, and the page should open with the right row shown. If the mode can't be read, keep today's behaviour.

Two settings decide the state of the GC flow and GC pressure entries: the check box bound to CarrierCtrl and the combo box bound to FlowMode. Each has its own handler, and each handler writes Enabled on the same two text boxes and on their editor components. Neither looks at the other setting. Whichever handler runs last therefore wins, and the state on the page records the order of events and not the values of the two symbols.

The easiest way to reach the fault is through the check box. Take a FlowMode value of 1 with the box checked, so the flow row is shown. If the user clears the box, both GC entries are disabled, which is right. If the user checks it again, the present handler sets m_txtGcFlow and m_txtGcPressure to enabled alike, because it copies Checked into both. The pressure row is still hidden at that point, yet its text box and its editor component are active.

The same sequence with the new code ends differently. After the second click the carrier flag is true and the mode reads as flow, so the flow entry gets true and the pressure entry gets false. With a FlowMode value of 2 it is the mirror image: pressure is enabled and flow is not. While the box is cleared, both entries get false in either mode.

The hidden entry matters because the handlers switch EditorComponent.Enabled along with the control. I infer that an enabled editor component takes part in editing or checking the method, so leaving it on for a row nobody can see probably lets a value count that the user has not chosen. I can't establish its exact effect from these lines, but the mode handler already turns the component off for the row it hides, so the intent is clear.

The opposite fault sits in the mode handler. With the box cleared and the value changing to 1, the present code sets the flow text box and its component to enabled, although carrier control is off. The combo box itself is disabled while the box is cleared, so a user can't normally cause this by hand. A selection set by code, for instance while values load, could still do it. The new code shows the flow row in that case and leaves it disabled.

Opening the page is affected too. Initialize runs the check-box handler once, and with the box checked that enables both GC entries whatever the mode is. It also does nothing about visibility, so the right row appears only if the mode handler happens to have run already. Once the check-box handler applies the mode as well, the single call in Initialize covers both, and I only need to bring its comment up to date.

My approach is to have one place that decides the state of the GC rows, ApplyGcRowState, and to have both handlers go through it. It reads the check box itself and receives the mode. Visibility follows the mode alone, as it does now, while each entry is enabled only when the box is checked and the mode does not exclude it. The event order then stops mattering, because every run computes the answer from both inputs.

A smaller fix would be to add Checked to the condition in the mode handler and call that handler at the end of the check-box one. That goes wrong when the mode can't be read: the mode handler then does nothing, so the GC entries would no longer follow the check box at all. I would have to keep the two plain assignments in front of the call, which enables both entries for a moment and keeps the double bookkeeping that causes the fault.

Another tempting shortcut is to ask the text box whether it is Visible and combine that with Checked. In Windows Forms that property also reports false when a parent is not shown, and the page may well be set up before it is displayed. Both entries could then come out disabled on opening. The symbol value is the real source of the mode, so I read it there each time.

The unreadable mode needs a third state, so ReadFlowMode returns a nullable Boolean. It gives null under the same three conditions the present handler checks: no controller, no numeric symbol value, or no Value. The mode handler still leaves everything alone on null. The check-box handler passes null on, and both entries then follow the check box, which is what they do today. The comparison with 1 keeps its tolerance of 1e-7, so 1.00000005 still counts as flow mode.

I keep the mode handler's reach narrow. Apart from the combo box's own controller, it touches the controllers of the two GC text boxes today and no others, and the same holds afterwards. Routing it through a method that refreshes every field on the page would be shorter to describe, but it would also dereference the controllers of the injection and SHS fields during a mode change. If the controllers are attached one by one while the page is built, that could fail where the present code does not.

Order inside the check-box handler deserves a thought. The combo box gets its new state first, and only then is the mode read. Switching its editor component on could plausibly affect the symbol value it exposes, and reading afterwards gives the current one. Should the value still be missing, the fallback applies and the result is no worse than now. The injection and SHS fields and the combo box itself keep following Checked exactly as before.

The pairing of text box and editor component repeats for five fields, so I give it a small helper, SetEntryEnabled, which makes it hard to update one half without the other. The combo box is a different control type and keeps its chained assignment. All the additions are private, and the constructor the plug-in uses to create this page stays as it is. Several comments describe the old independence of the two handlers, so those have to change as well.

A test should pin down the four combinations of check box and mode, reached in both orders, and look at Enabled on the text box and on its editor component each time. Clearing and rechecking the box in flow mode is the case that fails today. Two more are worth having: opening with a stored pressure mode, which should show the pressure row and enable only that entry when carrier control is on, and toggling the box with an unreadable mode, which should move both entries together.

@@ -1,10 +1,11 @@
 /*
  * Provides a method-editor page whose controls are bound to instrument method symbols through
  * their SymbolPath values, and keeps their enabled and visible state in line with two of those
- * symbols. The check box bound to "CarrierCtrl" enables or disables every entry field and the mode
+ * symbols. The check box bound to "CarrierCtrl" enables or disables the entry fields and the mode
  * combo box. The combo box bound to "FlowMode" picks whether the GC flow row or the GC pressure
- * row is shown. Initialize sets the help topic and runs the check-box handler once, so the enabled
- * state matches the loaded value before the user changes anything.
+ * row is shown. Of these two rows only the shown one is enabled, and only while the check box is
+ * checked. Initialize sets the help topic and runs the check-box handler once, so the enabled
+ * state and the shown row match the loaded values before the user changes anything.
  */
 using System;
 using System.ComponentModel;
@@ -55,32 +56,59 @@
         {
             ((IPageHelpSupport)page).TopicId = (HelpTopicId)34000100;
             // The handler ignores sender and args, so passing nulls is enough to apply the current
-            // check state when the page is set up.
+            // check state when the page is set up. It also shows the GC row that belongs to the
+            // current control mode.
             m_chkEnablePressureFlow_CheckedChanged(null, null);
         }
         /// <summary>
-        /// A symbol value of 1 selects flow mode, which shows and enables the GC flow label, text
-        /// box and range label, and hides the pressure ones. Any other value does the reverse. If
-        /// the controller, the numeric symbol value or its Value is missing, nothing changes. This
-        /// sets Enabled from the mode alone, independent of the check box.
+        /// Shows the GC row that belongs to the selected mode and hides the other one. The shown
+        /// row is enabled only if the check box is checked. If the mode cannot be read, nothing
+        /// changes.
         /// </summary>
         private void m_cboControlMode_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if ( m_cboControlMode.Controller != null )
+            Boolean? isFlowMode = ReadFlowMode();
+            if ( isFlowMode.HasValue )
             {
-                INumericSymbolValue enumSymVal = ((PropertyStepController)m_cboControlMode.Controller).SymbolValue as INumericSymbolValue;
-                if ( enumSymVal != null )
-                {
-                    if ( enumSymVal.Value != null )
-                    {
-                        Boolean isFlowMode = Equals(enumSymVal.Value.Value, 1 );
-						m_txtGcFlow.Controller.EditorComponent.Enabled = m_txtGcFlow.Enabled = m_lblGcFlow.Visible = m_txtGcFlow.Visible = m_rgGcFlow.Visible = isFlowMode;
-						m_txtGcPressure.Controller.EditorComponent.Enabled = m_txtGcPressure.Enabled = m_lblGcPressure.Visible = m_txtGcPressure.Visible = m_rgGcPressure.Visible = !isFlowMode;
-                    }
-                }
+                ApplyGcRowState(isFlowMode);
             }
-
-        }
+        }
+
+        /// <summary>
+        /// A symbol value of 1 means flow mode, any other value means pressure mode. Returns null
+        /// if the controller, the numeric symbol value or its Value is missing.
+        /// </summary>
+        private Boolean? ReadFlowMode()
+        {
+            if ( m_cboControlMode.Controller == null )
+            {
+                return null;
+            }
+            INumericSymbolValue enumSymVal = ((PropertyStepController)m_cboControlMode.Controller).SymbolValue as INumericSymbolValue;
+            if ( enumSymVal == null || enumSymVal.Value == null )
+            {
+                return null;
+            }
+            return Equals(enumSymVal.Value.Value, 1 );
+        }
+
+        /// <summary>
+        /// Sets the GC flow and GC pressure rows from the control mode and the check box together.
+        /// The mode alone decides which row is visible. With an unknown mode (null) the visibility
+        /// is left alone and both entries follow the check box.
+        /// </summary>
+        private void ApplyGcRowState(Boolean? isFlowMode)
+        {
+            Boolean isCarrierOn = m_chkEnablePressureFlow.Checked;
+            if ( isFlowMode.HasValue )
+            {
+                m_lblGcFlow.Visible = m_txtGcFlow.Visible = m_rgGcFlow.Visible = isFlowMode.Value;
+                m_lblGcPressure.Visible = m_txtGcPressure.Visible = m_rgGcPressure.Visible = !isFlowMode.Value;
+            }
+            SetEntryEnabled(m_txtGcFlow, isCarrierOn && isFlowMode != false);
+            SetEntryEnabled(m_txtGcPressure, isCarrierOn && isFlowMode != true);
+        }
+
         /// <summary>
         /// Compares the double symbol value with an integer within 1e-7. For example, 1.00000005
         /// counts as 1, while 1.001 does not.
@@ -92,17 +120,26 @@
         }
 
         /// <summary>
-        /// Each chained assignment gives the editor component and the control the same Checked
-        /// value. Visibility is left alone, so the row hidden by the control mode stays hidden.
+        /// The injection and SHS fields and the mode combo box follow the check box alone. The GC
+        /// rows depend on the control mode too, so the row hidden by the mode stays disabled.
         /// </summary>
         private void m_chkEnablePressureFlow_CheckedChanged(Object sender, EventArgs e)
         {
-            m_txtInjectionFlow.Controller.EditorComponent.Enabled = m_txtInjectionFlow.Enabled = m_chkEnablePressureFlow.Checked;
-            m_txtInjectionTime.Controller.EditorComponent.Enabled = m_txtInjectionTime.Enabled = m_chkEnablePressureFlow.Checked;
-            m_txtShsFlow.Controller.EditorComponent.Enabled = m_txtShsFlow.Enabled = m_chkEnablePressureFlow.Checked;
-            m_txtGcFlow.Controller.EditorComponent.Enabled = m_txtGcFlow.Enabled = m_chkEnablePressureFlow.Checked;
-            m_txtGcPressure.Controller.EditorComponent.Enabled = m_txtGcPressure.Enabled = m_chkEnablePressureFlow.Checked;
-            m_cboControlMode.Controller.EditorComponent.Enabled = m_cboControlMode.Enabled = m_chkEnablePressureFlow.Checked;
+            Boolean isCarrierOn = m_chkEnablePressureFlow.Checked;
+            SetEntryEnabled(m_txtInjectionFlow, isCarrierOn);
+            SetEntryEnabled(m_txtInjectionTime, isCarrierOn);
+            SetEntryEnabled(m_txtShsFlow, isCarrierOn);
+            m_cboControlMode.Controller.EditorComponent.Enabled = m_cboControlMode.Enabled = isCarrierOn;
+            // Read the mode only after the combo box has its new state.
+            ApplyGcRowState(ReadFlowMode());
+        }
+
+        /// <summary>
+        /// Gives the text box and its editor component the same enabled state.
+        /// </summary>
+        private static void SetEntryEnabled(PropertyStepTextBox textBox, Boolean isEnabled)
+        {
+            textBox.Controller.EditorComponent.Enabled = textBox.Enabled = isEnabled;
         }
 		
 		/// <summary>
@@ -122,7 +159,8 @@
 		/// <summary>
 		/// Each text box shares its SymbolPath with the range label next to it, so both refer to
 		/// the same method symbol. The handlers wired here fire only on later changes, which is why
-		/// Initialize calls the check-box handler directly.
+		/// Initialize calls the check-box handler directly. That one call covers the control mode
+		/// as well.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
 		private void InitializeComponent()
